The counts and Scale on Adder only matter at the moment the scene starts. Changing any of them during play does nothing, and the copies already spawned cannot be cleared away, so trying another load means stopping and restarting the scene.

Make the grids follow these settings while the scene runs: when a count or Scale changes, the old copies should go and the grids should be laid out afresh. It is fine for all three grids to restart together. A count of zero or less should leave its grid empty, including the first grid, where a negative count can currently raise an error.

Today all the spawning happens inside Start, which Unity calls once in the life of the component. X_amt, Y_amt, Scale and the two other pairs of counts are public fields, so they can be altered during play from the Inspector or from another script, but nothing reads them again. The fields accept a new value and the scene ignores it, which is awkward for something whose job is to fill a scene with an adjustable number of objects.

The second half of the problem is that the copies are not kept. The first grid holds each one in the local M just long enough to set it up, and the other two throw away what Instantiate returns. Even if the spawning code ran a second time, it would pile a new set on top of the old one. m_Pos_Array is no help, since it stores positions rather than objects and is replaced for each grid. So I need a record of the spawned objects before any relayout makes sense.

I keep one list, m_Clones, and have all three grids add their copies to it. The body of Start moves into BuildGrids, which Start calls, so the first layout still happens at the same point and in the same order. Update then asks LayoutChanged whether any of the six counts or Scale differs from the values used for the last build. If nothing differs it returns at once. Otherwise it destroys everything in the list, empties it and calls BuildGrids again.

I considered a public method that callers invoke after altering the fields. That would serve scripts, but someone adjusting a number in the Inspector would still see nothing happen, and that is the most natural use of these fields. Comparing seven values per frame costs next to nothing beside the objects being spawned. It also folds several assignments together: a script that sets X_amt and Y_amt in one go, between two calls to Update, gets a single rebuild rather than one per assignment.

I also considered rebuilding only the grid whose counts changed. It would need a separate list and a separate method for each grid, and it would leave the grids at different ages, with some copies freshly started and others long running. Restarting everything gives the same state as a fresh scene with the new numbers, which is the easier thing to reason about when comparing one load with another. The price is that changing P_X_amt also respawns the first grid, and I accept that.

Take a concrete case. The test scene host sets up a first grid of 4 by 2 and two others of 2 by 1, which makes 8 + 2 + 2 = 12 copies. If X_amt becomes 8 during play, the present code leaves those 12 in place. With the new code the next Update sees 8 against the recorded 4, destroys the 12 and builds 16 + 2 + 2 = 20. If nobody touches a field, the recorded values match and the scene keeps the 12 copies it started with.

Live changes make bad counts more likely, because a half-typed number can pass through zero or a minus sign. The first grid allocates Vector3[X_amt*Y_amt] with no check, so X_amt = -1 with Y_amt = 5 asks for an array of length -5 and throws. Clamping each factor at zero turns that into an empty array, and a count of zero or less produces no cells, so the grid is simply empty. That matches what the header already says of the other two grids. For positive counts the clamp changes nothing: 20 by 5 still gives 100 slots.

The order inside BuildGrids matters. I record the settings before spawning anything. If a build throws, for instance because a prefab is unassigned, recording afterwards would leave the values different and Update would destroy and retry on every frame. Recording first means one error per actual change. Copies made before the failure are already in the list, so the next change still clears them.

Destruction needs two remarks. Some copies may have been destroyed by other code in the meantime, and Destroy accepts such references without complaint, so the list needs no pruning. Destroy also takes effect only after the current Update loop, so old and new copies exist together for the remainder of that frame, though the old ones are gone before it is drawn. Only spawned copies enter the list, never the prefabs, which matters because a test instantiates CloneSELTEZA from the Adder for its own use.

There are limits I leave alone on purpose. Swapping a prefab field or resizing the screen does not trigger a rebuild by itself, although the next rebuild picks up both. Large counts typed digit by digit may rebuild at each intermediate value. The header comment has to mention the watching and what it excludes, and its sentence about m_Pos_Array should speak of a build rather than of Start, since there can now be several.

A test should start a small scene, count the copies, change X_amt, let a frame pass so that the deferred destruction completes, and check that only the new number remains. It should also check that an untouched Adder keeps the very same objects across frames, that a new Scale shows up on the first grid's copies, and that a negative X_amt empties that grid without an exception while the other two still appear.

@@ -3,8 +3,12 @@
  * corner sits at minus half the screen size, so positions follow screen pixel units. The first
  * grid is scaled, turned half a turn about Y and has its animation played. The other two grids are
  * placed unrotated and are skipped when either of their counts is zero or less. m_Pos_Array is
- * rebuilt for each grid, so after Start it holds only the positions of the last grid built.
+ * rebuilt for each grid, so after a build it holds only the positions of the last grid built.
+ * The first grid likewise stays empty when one of its counts is zero or less. When a count or Scale
+ * differs from the last build, Update destroys all copies and lays the three grids out again. The
+ * prefabs and the screen size are not watched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Adder : MonoBehaviour 
@@ -14,6 +18,15 @@
 	public GameObject CloneSELTEZA;
 	public GameObject CloneSELTEZA_2;
 	private Vector3[] m_Pos_Array;
+
+	// Every copy spawned by the last build, from all three grids.
+	private List<GameObject> m_Clones = new List<GameObject>();
+
+	// Settings used by the last build.
+	private int m_Built_X_amt, m_Built_Y_amt;
+	private float m_Built_Scale;
+	private int m_Built_SELTEZA_X_amt, m_Built_SELTEZA_Y_amt;
+	private int m_Built_P_X_amt, m_Built_P_Y_amt;
 
 	public int X_amt = 20;
 	public int Y_amt = 5;
@@ -28,8 +41,48 @@
 
 	private void Start () 
 	{
+		BuildGrids();
+	}
+
+	private void Update () 
+	{
+		if(!LayoutChanged())
+		{
+			return;
+		}
+
+		// Destroy accepts copies that something else has already destroyed.
+		foreach (GameObject M in m_Clones)
+		{
+			Destroy(M);
+		}
+		m_Clones.Clear();
+
+		BuildGrids();
+	}
+
+	private bool LayoutChanged () 
+	{
+		return X_amt != m_Built_X_amt || Y_amt != m_Built_Y_amt
+			|| Scale != m_Built_Scale
+			|| SELTEZA_X_amt != m_Built_SELTEZA_X_amt || SELTEZA_Y_amt != m_Built_SELTEZA_Y_amt
+			|| P_X_amt != m_Built_P_X_amt || P_Y_amt != m_Built_P_Y_amt;
+	}
+
+	private void BuildGrids () 
+	{
+		// Recorded before spawning, so that a build that fails is not retried every frame.
+		m_Built_X_amt = X_amt;
+		m_Built_Y_amt = Y_amt;
+		m_Built_Scale = Scale;
+		m_Built_SELTEZA_X_amt = SELTEZA_X_amt;
+		m_Built_SELTEZA_Y_amt = SELTEZA_Y_amt;
+		m_Built_P_X_amt = P_X_amt;
+		m_Built_P_Y_amt = P_Y_amt;
+
 		//=== Clone-B
-		m_Pos_Array = new Vector3[X_amt*Y_amt];
+		// A count of zero or less gives no cells, so the array is empty too.
+		m_Pos_Array = new Vector3[Mathf.Max(0,X_amt)*Mathf.Max(0,Y_amt)];
 
 		// Spacing divides the fixed span, not the screen size; with the defaults 20 by 5 it is 64
 		// units across and 144 up.
@@ -45,6 +98,7 @@
 				m_Pos_Array[y*X_amt+x] = new Vector3(-Screen.width/2+ Offset_x*x +100, -Screen.height/2+ Offset_y*y+100 , 0f);
 
 				GameObject M = GameObject.Instantiate(CloneObj , m_Pos_Array[y*X_amt+x] , Quaternion.identity) as GameObject;
+				m_Clones.Add(M);
 				M.transform.localScale = new Vector3(Scale,Scale,Scale);
 				M.transform.Rotate(Vector3.up , 180);
 
@@ -72,7 +126,7 @@
 					// 100 on both axes.
 					m_Pos_Array[y*SELTEZA_X_amt+x] = new Vector3(-Screen.width/2+ Offset_x*x + 150, -Screen.height/2+ Offset_y*y+150 , -500f);
 
-					GameObject.Instantiate(CloneSELTEZA , m_Pos_Array[y*SELTEZA_X_amt+x] , Quaternion.identity);
+					m_Clones.Add(GameObject.Instantiate(CloneSELTEZA , m_Pos_Array[y*SELTEZA_X_amt+x] , Quaternion.identity) as GameObject);
 				}
 			}
 		}
@@ -91,7 +145,7 @@
 				{
 					m_Pos_Array[y*P_X_amt+x] = new Vector3(-Screen.width/2+ Offset_x*x +100, -Screen.height/2+ Offset_y*y+100 , 0f);
 
-					GameObject.Instantiate(CloneSELTEZA_2 , m_Pos_Array[y*P_X_amt+x] , Quaternion.identity);
+					m_Clones.Add(GameObject.Instantiate(CloneSELTEZA_2 , m_Pos_Array[y*P_X_amt+x] , Quaternion.identity) as GameObject);
 				}
 			}
 		}
